The map-side weather panel can keep showing outdated content. Refresh skips redrawing when the environment, the warning id, the two countdowns and the forecast text are unchanged. What the panel draws also depends on whether local weather effects apply, on the displayed weather names, on the traits of the native environment and on which add-on weather is active. If one of those changes alone while no countdown is moving, the old lines stay. The panel should redraw whenever anything it draws from changes, and still skip the redraw when nothing has changed within the same second.

Refresh has two jobs that have drifted apart. One is deciding whether the panel must be drawn again, and the other is building the lines. The decision compares activeId, warnId, activeSeconds, warnSeconds and forecast with five static fields. The building reads a wider set of values, so the comparison can say "nothing changed" when the lines would in fact come out differently.

The clearest gap is WeatherEffects.Local().HasValue. It is passed to WeatherHudRules.Lines and decides whether the full effect lines are listed, as the comment above that call says. It is read only after the early return, so a change in it can never cause a redraw. The panel picks it up only when one of the five compared values happens to move.

The other missing inputs follow the same pattern. passive.Name is drawn as a line and is also the last argument of HudMapSide.Set, yet only passive.Environment is compared. The flags go into NativeWeatherRules.Card without being compared. activeDef supplies the glyph and the add-on lines, but activeId holds the environment name and not the id of the definition. The localized names that Name returns are not compared either.

A running countdown mostly hides this, because a change in activeSeconds or warnSeconds forces a fresh drawing about once a second. The problem shows when neither moves. The comment on the present fields says that Seconds gives -1 or at least 0, and -1 is probably the result for a weather without a known end. In that state, with no warning and a steady forecast text, nothing ticks and a stale panel can stay for as long as the weather does.

Take an example where passive.Environment is "Rain", an add-on weather is active, there is no warning, forecast is empty and activeSeconds is -1 on both calls. On the first call WeatherEffects.Local() has no value, so the lines are built with false. On the second call it has a value. The present condition finds all five comparisons equal and returns, so the effect lines do not appear. With the new lines, Effects is false in the stored value and true in the new one, so Matches returns false and the panel is drawn with the effect lines.

The smallest repair would be one more static field for the effects flag, plus one each for the name, the flags and the definition id. I decide against that. Every such field has to be declared, compared, assigned and reset in Hide, and the present gap is what happens when one input misses those four places. The same mistake would remain just as easy to make next time.

Another option is to build the lines on every call and compare the finished list with the last one. That would be complete by construction, but it needs a reliable equality on HudSideLine, and I would have to check whether that type offers one. It would probably also make the panel change with any sub-second text, and it would build a whole list on every call only to throw it away.

So I gather the inputs into one private struct, Drawing, and split the line building into a Draw method that takes it as its only argument. Refresh fills the struct, compares it with the last drawn one through Matches, and either returns or stores it and calls Draw. Because Draw no longer has the locals of Refresh in scope, an input that is missing from the struct cannot be used there by accident. The comparison is still written by hand, so the summary on Draw says that a new input belongs in both places.

The last drawn state becomes a nullable Drawing called _drawn, which replaces _shown, the three strings and the two long fields. A null value means that nothing is on screen. That makes the long.MinValue sentinel unnecessary, since the first Refresh after start or after Hide has nothing to match and always draws. Hide returns at once when _drawn is null, and otherwise sets it to null and clears the map side, so HudMapSide.Clear still runs once per shown period.

Some inputs matter only for one form of the panel, and comparing them always would cause pointless redraws. Flags and EnvironmentTimed are therefore filled only when passiveShown is true, because only the native card uses them. Effects is filled only when passiveShown is false, which is also the only branch that reads WeatherEffects.Local() today. I keep Environment in the comparison although it is not drawn, because a change of environment triggers a redraw now and I see no reason to take that away.

The timers need care. Draw must receive the exact activeLeft and warnLeft, since WarningTitle, Card and Lines are given those doubles now. Matches must not compare them exactly, or nearly every call would redraw. It therefore passes both sides through Seconds, which keeps today's whole-second resolution. If Seconds gives 42 for two successive calls and everything else is equal, Matches returns true and the second call returns early, exactly as the present condition does.

For the flags I use EqualityComparer with its Default instance, because I do not want to rely on an equality operator on NativeWeatherRules.Flags. If the type has no equality of its own, this probably boxes two small values per comparison. It stands last in the chain, so it runs only when everything before it matches. The two Name lookups and the WeatherEffects.Local() read now also happen on calls that end in a skip. Weather calls Refresh directly, and I should check that its rate is closer to once a second than once a frame, although these costs look small either way.

Nothing changes for callers. Refresh and Init keep their signatures, and the order of lines stays as it is: on the native card the warning and forecast lead, and in the other form the native name comes first and the forecast last. The HudMapSide.Showing test also stays, so a panel that something else has cleared is drawn again even when the stored value matches. The only visible difference is that Set runs in cases where it was wrongly skipped.

A test should hold every input fixed, change one of them and expect exactly one further call to HudMapSide.Set. The cases worth pinning are the effects value, the displayed name, one native flag on the card, and a different add-on definition under the same environment name. Beside them belongs the opposite case, where two calls within the same whole second and with equal inputs draw once. A last case should hide the panel, refresh with the same inputs as before and expect a new drawing.

@@ -2,8 +2,9 @@
  * Builds the map-side weather panel. Init wires Refresh to the settings, HUD-enable and
  * weather-change events, and registers a ledger teardown that undoes this and hides the panel.
  * Refresh reads the display data and chooses between add-on weather lines and a native environment
- * card. It adds warning and forecast lines, and it skips redrawing when the ids, whole-second
- * timers and forecast text match the last drawn values. Those last values and a per-environment
+ * card. It gathers every input of the panel, with warning and forecast, into one Drawing value
+ * and skips redrawing when that value matches the last drawn one, with timers compared in whole
+ * seconds. Draw turns the value into lines. The last drawn value and a per-environment
  * lightning cache are static state shared between calls.
  */
 using System;
@@ -15,19 +16,48 @@
     internal static class WeatherHud
     {
         private static CyriBex.Core.Setting<bool> _weather, _text;
-        private static string _activeId, _warnId, _forecast;
-        /// <summary>
-        /// long.MinValue never equals a Seconds result, which is -1 or at least 0, so the first
-        /// Refresh after start or Hide always draws.
-        /// </summary>
-        private static long _activeSecs = long.MinValue, _warnSecs = long.MinValue;
-        private static bool _shown;
+        /// <summary>
+        /// What the panel shows now, or null while it is hidden, so the first Refresh after start
+        /// or Hide always draws.
+        /// </summary>
+        private static Drawing? _drawn;
         /// <summary>
         /// Keyed by environment name, with null names stored under the empty string. Each entry is
         /// computed once.
         /// </summary>
         private static readonly Dictionary<string, bool> _lightning =
             new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Every input of one drawing of the panel. Values that the chosen form of the panel does
+        /// not use are left at their defaults, so they cannot cause a redraw.
+        /// </summary>
+        private struct Drawing
+        {
+            internal string Environment, Title, Forecast, ActiveName, WarnName;
+            internal WeatherDef? Active, Warned;
+            internal double ActiveLeft, WarnLeft;
+            internal bool NativeCard, NativeLines, EnvironmentTimed, Effects;
+            internal NativeWeatherRules.Flags Flags;
+
+            /// <summary>
+            /// Timers are compared in whole seconds. Environment is not drawn itself, but a change
+            /// of environment always counts as a new drawing.
+            /// </summary>
+            internal bool Matches(Drawing other)
+            {
+                return Environment == other.Environment && Title == other.Title
+                    && Forecast == other.Forecast
+                    && Active?.Id == other.Active?.Id && ActiveName == other.ActiveName
+                    && Warned?.Id == other.Warned?.Id && WarnName == other.WarnName
+                    && Seconds(ActiveLeft) == Seconds(other.ActiveLeft)
+                    && Seconds(WarnLeft) == Seconds(other.WarnLeft)
+                    && NativeCard == other.NativeCard && NativeLines == other.NativeLines
+                    && EnvironmentTimed == other.EnvironmentTimed && Effects == other.Effects
+                    && EqualityComparer<NativeWeatherRules.Flags>.Default.Equals(
+                        Flags, other.Flags);
+            }
+        }
 
         internal static void Init()
         {
@@ -107,60 +137,73 @@
             if (passiveShown && passive.HasEnvironmentSeconds)
                 activeLeft = passive.EnvironmentSeconds;
             double warnLeft = warned.HasValue ? state.WarnAt - now : 0;
-            string activeId = passive.Environment;
-            string warnId = warned?.Id;
-            long activeSeconds = Seconds(activeLeft);
-            long warnSeconds = Seconds(warnLeft);
+            var next = new Drawing
+            {
+                Environment = passive.Environment,
+                Title = passive.Name,
+                Forecast = forecast,
+                Active = activeDef,
+                ActiveName = activeDef.HasValue ? Name(activeDef.Value) : "",
+                ActiveLeft = activeLeft,
+                Warned = warned,
+                WarnName = warned.HasValue ? Name(warned.Value) : "",
+                WarnLeft = warnLeft,
+                NativeCard = passiveShown,
+                NativeLines = passiveLines,
+                EnvironmentTimed = passiveShown && passive.HasEnvironmentSeconds,
+                Flags = passiveShown ? flags : default,
+                Effects = !passiveShown && WeatherEffects.Local().HasValue
+            };
             // Redraw is skipped only while the panel is still showing and nothing visible has
             // changed at whole-second resolution.
-            if (_shown && CyriBex.Core.HudMapSide.Showing
-                && activeId == _activeId && warnId == _warnId
-                && activeSeconds == _activeSecs && warnSeconds == _warnSecs
-                && _forecast == forecast)
+            if (_drawn.HasValue && CyriBex.Core.HudMapSide.Showing
+                && next.Matches(_drawn.Value))
                 return;
 
-            _shown = true;
-            _activeId = activeId;
-            _warnId = warnId;
-            _activeSecs = activeSeconds;
-            _warnSecs = warnSeconds;
-            _forecast = forecast;
+            _drawn = next;
+            Draw(next);
+        }
+
+        /// <summary>
+        /// Builds the lines and hands them to the map side. It works from its argument alone, so
+        /// a new input has to become a field of Drawing and a part of Matches.
+        /// </summary>
+        private static void Draw(Drawing next)
+        {
             List<CyriBex.Core.HudSideLine> lines;
             // On the native card, the warning and forecast lines go ahead of the environment
             // lines. The warning countdown is passed as the cooldown, and with no warning it is
             // infinite.
-            if (passiveShown)
+            if (next.NativeCard)
             {
                 var leading = new List<CyriBex.Core.HudSideLine>();
-                if (warned.HasValue)
+                if (next.Warned.HasValue)
                     leading.Add(new CyriBex.Core.HudSideLine(
-                        WeatherHudRules.WarningTitle(Name(warned.Value), warnLeft),
+                        WeatherHudRules.WarningTitle(next.WarnName, next.WarnLeft),
                         CyriBex.Core.HudEffectTone.Severe, true));
-                if (forecast.Length > 0)
-                    leading.Add(NativeWeatherRules.Next(forecast));
-                double cooldown = warned.HasValue ? warnLeft : double.PositiveInfinity;
-                lines = NativeWeatherRules.Card(passive.Name, passive.HasEnvironmentSeconds,
-                    activeLeft, flags, leading, cooldown);
+                if (next.Forecast.Length > 0)
+                    leading.Add(NativeWeatherRules.Next(next.Forecast));
+                double cooldown = next.Warned.HasValue ? next.WarnLeft : double.PositiveInfinity;
+                lines = NativeWeatherRules.Card(next.Title, next.EnvironmentTimed,
+                    next.ActiveLeft, next.Flags, leading, cooldown);
             }
             else
             {
                 // Full effect lines are listed only when WeatherEffects.Local reports a value. The
                 // native environment name, when present, is placed first.
-                lines = WeatherHudRules.Lines(activeDef, activeDef.HasValue
-                        ? Name(activeDef.Value) : "", activeLeft,
-                    warned, warned.HasValue ? Name(warned.Value) : "", warnLeft,
-                    WeatherEffects.Local().HasValue);
-                if (passiveLines)
-                    lines.Insert(0, new CyriBex.Core.HudSideLine(passive.Name,
+                lines = WeatherHudRules.Lines(next.Active, next.ActiveName, next.ActiveLeft,
+                    next.Warned, next.WarnName, next.WarnLeft, next.Effects);
+                if (next.NativeLines)
+                    lines.Insert(0, new CyriBex.Core.HudSideLine(next.Title,
                         CyriBex.Core.HudEffectTone.Neutral, true));
-                if (forecast.Length > 0)
-                    lines.Add(new CyriBex.Core.HudSideLine(forecast,
+                if (next.Forecast.Length > 0)
+                    lines.Add(new CyriBex.Core.HudSideLine(next.Forecast,
                         CyriBex.Core.HudEffectTone.Detail, false));
             }
-            string glyph = WeatherHudRules.BlockGlyph(activeDef, warned);
+            string glyph = WeatherHudRules.BlockGlyph(next.Active, next.Warned);
             CyriBex.Core.HudMapSide.Set(string.IsNullOrEmpty(glyph)
                     ? null : CyriBex.Core.HudGlyphs.Get(glyph),
-                lines, passive.Name);
+                lines, next.Title);
         }
 
         /// <summary>
@@ -196,11 +239,8 @@
         {
             // Returns at once when already hidden, so HudMapSide.Clear runs only once per shown
             // period.
-            if (!_shown) return;
-            _shown = false;
-            _warnId = null;
-            _activeId = _forecast = null;
-            _activeSecs = _warnSecs = long.MinValue;
+            if (!_drawn.HasValue) return;
+            _drawn = null;
             CyriBex.Core.HudMapSide.Clear();
         }
     }
